The results screen tells each score row whether it belongs to the person at the keyboard, but the row ignores this and looks the same either way. Players have to read every name to find themselves. Make the current player's row stand out: their name and kill count should settle slightly larger than designed as the row animates in, and the kill count should do so even when the name is hidden. Filling a row with another player must bring back the designed size at once. Rows of other players must look and animate as they do now, and existing callers must keep working.

SetData takes four arguments and uses three of them. It stores position and players, takes the kills and the name from result, and never reads isCurrentPlayer. A call with true and a call with false therefore leave the row in the same state. The menu side has already done the work of knowing whose row this is, and the answer is lost at the method boundary.

The row needs some emphasis that these clips can already carry. Show animates with Alpha, position and scale, so scale is the natural tool: it needs no new artwork and no colour that I would have to make up. I prefer it to dimming the other rows, because dimming would alter how everybody else's result looks, and the aim is to lift one row and leave the rest alone.

I put the emphasis on the name and the kill count together. The name alone looks like the obvious choice, but Show only tweens it when playerNameResult.Visible is true, so a row with a hidden name would get no mark at all. The kills tween has no such condition, which makes the kill count a reliable carrier. The finish position already has its own scale effect, starting at double size and shrinking to 1, and I don't want to mix a second meaning into that.

The resting scale has to be relative to the design. Setting it to a plain 1 or 1.15 would assume both clips are laid out at scale 1, and nothing here guarantees that. The constructor already saves each clip's designed Y for the same kind of reason, so I save the designed ScaleX and ScaleY of the two clips in the same way and multiply them by a factor. The axes are kept apart in case a clip is stretched. The factor is 1.15 for the current player and 1 for anyone else, held in _emphasis, which starts at 1 so that a row shown before it is filled keeps its designed size.

Take a name clip designed at scale 1. Today SetData with isCurrentPlayer true leaves its scale untouched, and Show only fades it in and slides it up from 50 below, so it ends at 1. With the factor in place, Show starts it at 1 and the same 500 tween takes it to 1.15. With isCurrentPlayer false the target is 1 times 1, so the scale part of the tween goes nowhere and the row moves exactly as before. A clip designed at 0.8 would settle at about 0.92 for the current player and at 0.8 for others.

Reuse is the case most likely to go wrong. If a row that settled at 1.15 is filled for someone else, the larger size must not linger beside the new name. SetData therefore writes the resting scale straight away, next to the name text, for both clips. Show then puts both back to the designed scale before its tweens start, so the growth is visible each time and never compounds. Filling a row while its entrance is still running is less tidy: the running tween probably carries on to its old target until the next Show.

I add the scale to the existing kills and name tweens instead of starting separate ones. That keeps the delays of 300 and 400, and it avoids relying on how two tweens on one clip interact, which I would have to check in the animation library. The menu calls Show with no arguments from its frame scripts, and both that signature and SetData's stay as they are.

A test should fill a row with isCurrentPlayer true, run Show to the end and expect 1.15 times the designed scale on both clips, then fill it again with false and expect the designed scale immediately. It should also cover a hidden name, where the kill count still grows. The one thing to judge by eye is the spacing: depending on where the clips are anchored, the growth may lean to one side, and the factor is a single constant that is easy to tune.

@@ -3,7 +3,8 @@
  * and name) and animates it in and out. SetData stores the numbers and calls SetLanguage, which
  * rebuilds every localized string from the stored fields, so SetLanguage can be called again on
  * its own when the language changes. The constructor records each child's designed Y; Show and
- * Hide offset the clips from those positions and tween them back or away.
+ * Hide offset the clips from those positions and tween them back or away. The kills and name of
+ * the current player settle slightly larger than designed, so that their row stands out.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,9 @@
 	{
 		private const uint AnimationDelay = 100;
 
+		// How much larger than designed the current player's kills and name are at rest.
+		private const float CurrentPlayerScale = 1.15f;
+
 		public FinishPosition finishPosition;
 		public PositionSuffix positionSuffix;
 		public TotalPlayers totalPlayers;
@@ -28,6 +32,8 @@
 		public PlayerNameResult playerNameResult;
 
 		private readonly Dictionary<DisplayObject, float> _verticalPosition = new Dictionary<DisplayObject, float>();
+		private readonly Dictionary<DisplayObject, float> _horizontalScale = new Dictionary<DisplayObject, float>();
+		private readonly Dictionary<DisplayObject, float> _verticalScale = new Dictionary<DisplayObject, float>();
 		
 		public Score()
 		{
@@ -38,11 +44,18 @@
 			_verticalPosition[totalPlayers] = totalPlayers.Y;
 			_verticalPosition[positionSuffix] = positionSuffix.Y;
 			_verticalPosition[finishPosition] = finishPosition.Y;
+
+			// Only the clips that are enlarged for the current player need their designed scale.
+			_horizontalScale[killsCount] = killsCount.ScaleX;
+			_verticalScale[killsCount] = killsCount.ScaleY;
+			_horizontalScale[playerNameResult] = playerNameResult.ScaleX;
+			_verticalScale[playerNameResult] = playerNameResult.ScaleY;
 		}
 
 		private int _position;
 		private int _players;
 		private int _kills;
+		private float _emphasis = 1f;
 		
 		public void SetData(BridgeTypes.MatchResult result, int position, int players, bool isCurrentPlayer)
 		{
@@ -50,7 +63,16 @@
 			this._players = players;
 			this._kills = result.kills;
 
+			this._emphasis = isCurrentPlayer ? CurrentPlayerScale : 1f;
+
 			playerNameResult.Text = result.name;
+
+			// Applied at once, so a row that is filled again does not keep the size it had for the
+			// previous player.
+			killsCount.ScaleX = _horizontalScale[killsCount] * _emphasis;
+			killsCount.ScaleY = _verticalScale[killsCount] * _emphasis;
+			playerNameResult.ScaleX = _horizontalScale[playerNameResult] * _emphasis;
+			playerNameResult.ScaleY = _verticalScale[playerNameResult] * _emphasis;
 			
 			SetLanguage();
 		}
@@ -97,16 +119,32 @@
 			this.playerNameResult.Alpha = 0;
 			this.playerNameResult.Y = this._verticalPosition[playerNameResult] + 50f;
 
+			// Kills and name start at their designed scale and grow only for the current player.
+			this.killsCount.ScaleX = this._horizontalScale[killsCount];
+			this.killsCount.ScaleY = this._verticalScale[killsCount];
+			this.playerNameResult.ScaleX = this._horizontalScale[playerNameResult];
+			this.playerNameResult.ScaleY = this._verticalScale[playerNameResult];
+
 			// Delays rise in steps of 100, from 0 up to 400, so the elements appear one after
 			// another.
 			Tween.To(this.finishPosition, 500, new Tween.Args {Delay = 0, Alpha = 1, ScaleX = 1, ScaleY = 1});
 			Tween.To(this.positionSuffix, 500, new Tween.Args {Delay = AnimationDelay, Alpha = 1, ScaleX = 1, ScaleY = 1});
 			Tween.To(this.totalPlayers, 500, new Tween.Args {Delay = 200, Alpha = 1, X = this.finishPosition.X});
-			Tween.To(this.killsCount, 500, new Tween.Args {Delay = 300, Alpha = 1, Y = this._verticalPosition[killsCount]});
+			Tween.To(this.killsCount, 500, new Tween.Args
+			{
+				Delay = 300, Alpha = 1, Y = this._verticalPosition[killsCount],
+				ScaleX = this._horizontalScale[killsCount] * this._emphasis,
+				ScaleY = this._verticalScale[killsCount] * this._emphasis
+			});
 
 			// The name tween runs only while the name is visible, so a hidden name never fades in.
 			if (playerNameResult.Visible)
-				Tween.To(this.playerNameResult, 500, new Tween.Args {Delay = 400, Alpha = 1, Y = this._verticalPosition[playerNameResult]});
+				Tween.To(this.playerNameResult, 500, new Tween.Args
+				{
+					Delay = 400, Alpha = 1, Y = this._verticalPosition[playerNameResult],
+					ScaleX = this._horizontalScale[playerNameResult] * this._emphasis,
+					ScaleY = this._verticalScale[playerNameResult] * this._emphasis
+				});
 		}
 
 		/// <summary>
